When a proxy client is shut down, every item is asked to shut down before any of them is waited for, so several items can be closing at once. Callers should be able to have each item finish before the next is asked. Existing callers must keep today's order.

The sequence reverses the reported items, sends a safe shutdown request for each of them, and only then queues the waits. The reversal suggests that later items probably depend on earlier ones, but the present order only controls when the requests go out. Nothing makes C complete before B is asked to stop, because the first wait comes after the last shutdown request. A caller that needs strict ordering has no way to ask for it.

I want this as a choice made when the element is constructed, because the list of child requests is built from the element's own state. An optional boolean, `waitForEachItem`, defaulting to false, is enough. `SafeShutdownClientsWorkElement` constructs this element with three arguments, so it still compiles and keeps the present order. Changing the order for everyone would be simpler, but overlapping shutdowns probably take less time, and existing callers may rely on that. The two single-item factory methods already take one `ProjectItemStatusData` each, so the new order can call them in pairs.

Take items reported as A, B, C. Today the item requests are shut down C, shut down B, shut down A, wait C, wait B, wait A, and the default keeps exactly that. With `waitForEachItem` set to true they become shut down C, wait C, shut down B, wait B, shut down A, wait A. With a single item A, both modes give shut down A and then wait A. With no items, both give no item requests, and the closing `BusyLoadingOrClearing` request is still added.

Feedback is added after each step, so its entries follow the new order when the option is on. A wait that never completes would also hold back the shutdown requests of the remaining items, which is inherent in strict ordering; how such a wait ends still has to be checked. The comments that describe the order need to cover both modes. A test should pin down the request order for three items in each mode, and for an empty list.

@@ -2,6 +2,8 @@
  * Shuts down one proxy client's items through a fixed sequence of child requests, which DoTheWork
  * runs one at a time. It sets the client to BusyShuttingDown, sends a safe shutdown request for
  * each item, waits for each item's shutdown to complete, and then sets BusyLoadingOrClearing.
+ * The waits follow all the shutdown requests, unless the caller asks to wait for each item directly
+ * after its own request.
  * After each step, that step's user description is added to the feedback.
  */
 using System;
@@ -17,9 +19,12 @@
     /// </summary>
     internal class SafeShutdownProxyClientWorkElement : ProxyClientItemsWorkElement
     {
-        public SafeShutdownProxyClientWorkElement(WorkElement parent, string description, ProxyClient proxyClient)
+        private readonly bool _waitForEachItem;
+
+        public SafeShutdownProxyClientWorkElement(WorkElement parent, string description, ProxyClient proxyClient, bool waitForEachItem = false)
             : base(parent, description, proxyClient)
         {
+            _waitForEachItem = waitForEachItem;
         }
 
         protected override void DoTheWork()
@@ -45,11 +50,21 @@
 
             // Items are handled in the reverse of the order the client reported them; for example,
             // items reported as A, B, C are shut down as C, B, A and then waited for in that same
-            // order.
+            // order. With _waitForEachItem, C completes before B is asked to shut down, and so on.
             unsaved.Reverse();
-            result.AddRange(CreateSafeShutdownElements(unsaved));
-
-            result.AddRange(CreateWaitForShutdownElements(unsaved));
+            if (_waitForEachItem)
+            {
+                foreach (var item in unsaved)
+                {
+                    result.Add(CreateSafeShutdownElement(item));
+                    result.Add(CreateWaitForShutdownElement(item));
+                }
+            }
+            else
+            {
+                result.AddRange(CreateSafeShutdownElements(unsaved));
+                result.AddRange(CreateWaitForShutdownElements(unsaved));
+            }
 
             //Shutdown clients
             result.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.BusyLoadingOrClearing)));
